A health check run can hang for good. If one of the PowerShell scripts never finishes, the run never ends and nobody sees the results already gathered. The port tests and the release feed download also wait as long as the operating system or a trickling connection lets them.

Every one of these waits should have a generous upper limit. A script that exceeds it should count as one that could not run, with an error naming it. A port that exceeds it should count as closed, and a feed as unreachable. Steps that finish in time must report what they report today.

The heart of the problem is in runPS. It calls pipeline.Invoke() synchronously, and that call returns only when the script ends or throws. The catch handles a script that fails, but nothing handles a script that simply stays busy, for instance on a remote call to a server that accepts a connection and then goes quiet. This is a tool for diagnosing a server in trouble, so a half-dead server is exactly the case it has to survive.

Two other waits are softer versions of the same thing. ConnectTcpPort uses tcpClient.Connect, whose patience belongs to the operating system and grows with the number of addresses behind the host name. GetRemoteFile sets no timeout of its own and loops over st.Read until it gets 0. The framework defaults limit each single wait, but not the sum, so a feed that delivers a few bytes at a time can keep the loop alive indefinitely.

I want a limit on each step, not one budget for the whole run. With a shared budget, a slow early script would use up the time of a later, healthy one, and the later check would be reported as unfinished through no fault of its own. The ping already has its own constant, ICMP_ECHO_TIMEOUT, so further millisecond constants beside it follow the pattern the class already has.

For scripts I start the pipeline with BeginInvoke and wait on the async result's handle. If the handle is signalled in time, EndInvoke returns the output, or throws what ended the script, so the existing catch still logs the exception, adds its message to mErrors and leaves Results null. I assign Results only after EndInvoke has returned, because an empty collection after an exception would look like success to a caller that tests for null.

Another route would be to run the synchronous Invoke on a separate thread and join it with a timeout. That gives the same wait but needs hand-written passing of results and exceptions between threads, which the PowerShell class already does. Putting limits inside the scripts would not help either: every script would need its own, and a script stuck before reaching that code would still block.

Cleaning up after a timeout needs care. The present finally closes the runspace, but closing a runspace whose pipeline is still running can itself wait for that pipeline, which would bring the hang back one line later. So on a timeout I skip the close in finally and hand pipeline.Stop(), runspace.Close() and runspace.Dispose() to a thread-pool thread. If the script ignores the stop, only that background thread waits.

That background work needs its own catch, because an unhandled exception on a pool thread can bring down the process. It also should not log, since the logger may be closed by the time the stop completes. The timeout itself is logged and added to mErrors before the handover, so nothing of interest to the user is lost.

A timed-out script therefore yields null, the value runPS already uses for failure. The CheckLSVersion comment on its null result shows the convention, and the branch there adds its own error and leaves the status INTERRUPTED. I keep that convention, so the individual checks need no new logic, though a few comments have to say that null can now also mean that time ran out.

Take a script that produces its result after 40 seconds. Today Invoke blocks for 40 seconds and returns the objects; with a limit of 180000 ms the wait ends at 40 seconds and the same objects come back. Now take one that never ends. Today runPS never returns. With the limit, it returns null after about 180 seconds, and mErrors holds "Script X.ps1 did not finish within 180000 ms" for a script called X.ps1. The price is a script that would have succeeded after 200 seconds, which now counts as failed; that is why the limit is generous.

For the port test I use BeginConnect with a limit of 30000 ms. EndConnect throws the same SocketException for a refused connection, so a closed port still goes through the existing catch and gives FAILED at once. When the wait runs out, status simply keeps its initial FAILED, a line is logged, and the existing finally closes the client, which also gives up the pending attempt.

I chose 30 seconds rather than something snappier because a host name can resolve to more than one address. If the first is dead and the second works, the connect needs time to give up on the first before it reaches the second. A five-second limit would probably turn some of those successes into failures. Both ports are tried one after the other, so two silent ports take at most about a minute, and I say so in the comment on CheckTcpPortOpened.

The download gets three measures. request.Timeout covers the wait for the response, ReadWriteTimeout covers each read, and a Stopwatch started before the request is checked after every chunk. Without the last one, a server that sends one byte every 10 seconds would satisfy a 15000 ms read limit forever. With it, the first chunk to arrive after 60000 ms aborts the request and throws a TimeoutException. The worst case is roughly the total limit plus one read.

That exception lands in the existing catch, so the caller still receives a string starting with ACCESS_URL_FAILED. CheckLSVersion already logs that as a warning and counts it as a pass, and I leave that decision alone: a slow feed says nothing bad about the installed version. I also put the response and its stream in using blocks, because giving up halfway would otherwise leave the connection open. Decoding stays ASCII, chunk by chunk.

Tests should pin the script case first. I make the script limit an internal field next to dllPath so a test can shorten it, point dllPath at a folder with a script that sleeps, and assert that runPS returns null promptly with exactly one message naming the script. A quick script should still return its objects, and a throwing one should still give null with its own message. For ports, a local listener should give PASSED and a closed local port FAILED. A local HTTP listener that trickles bytes would exercise the download limit, though at 60 seconds that belongs in a slower suite.

@@ -6,6 +6,8 @@
  * Each check writes a status into the shared PayloadData and adds messages to the shared error
  * list. A check returns true when it reached a verdict, even a failing one, and false when it
  * could not finish. Which checks run depends on whether both TCP ports accept connections.
+ * Scripts, port tests and the feed download each have a time limit, so a server that stops
+ * answering delays a run but does not hold it open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 using System.Text.RegularExpressions;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Obrotro.SmartChecks.LicenseServerCheck
 {
@@ -35,13 +39,31 @@
         /// </summary>
         private const Int32 MAX_TIME_DIFFERENCE = 300;
         /// <summary>
+        /// Default limit for one script, in milliseconds. It is generous on purpose: only a script
+        /// that is stuck should ever reach it.
+        /// </summary>
+        private const Int32 SCRIPT_TIMEOUT = 180000;
+        /// <summary>
+        /// Limit for one TCP connect, in milliseconds. All addresses of the host share it, so it
+        /// leaves room for a dead first address followed by a working one.
+        /// </summary>
+        private const Int32 TCP_CONNECT_TIMEOUT = 30000;
+        /// <summary>
+        /// Limit for a whole download, in milliseconds, counted from before the request is sent.
+        /// </summary>
+        private const Int32 DOWNLOAD_TIMEOUT = 60000;
+        /// <summary>
+        /// Limit for a single read of a download, in milliseconds.
+        /// </summary>
+        private const Int32 DOWNLOAD_READ_TIMEOUT = 15000;
+        /// <summary>
         /// Feed that CheckLSVersion downloads and searches for the newest published release number.
         /// </summary>
         internal const string LS_VERSION_RSS_INFO = "https://downloads.example/content/en_us/downloads/licensing.rss";
 
         /// <summary>
         /// Error list shared by every check. DoProcess passes it by ref to each check, runPS also
-        /// adds exception messages to it directly, and DoWork publishes it as Errors.
+        /// adds exception and time limit messages to it directly, and DoWork publishes it as Errors.
         /// </summary>
         private List<String> mErrors;
 
@@ -68,6 +90,11 @@
         /// script name, so the scripts must be deployed next to the DLL.
         /// </summary>
         internal string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
+
+        /// <summary>
+        /// How long runPS waits for one script, in milliseconds, before it gives up on it.
+        /// </summary>
+        internal Int32 scriptTimeout = SCRIPT_TIMEOUT;
 
         /// <summary>
         /// Sets the fixed identity reported for this check and starts with an empty payload, an
@@ -124,7 +151,8 @@
             if (!CheckTcpPortOpened(ref mData, ref mErrors)) {
                 // If port not open, check service status of ls with ws LS port
                 PingLicenseServer(ref mData, ref mErrors);
-                // A service status script that cannot run aborts before the firewall check, while
+                // A service status script that cannot run, or does not finish within its time
+                // limit, aborts before the firewall check, while
                 // a FAILED service status still returns true and the firewall check runs.
                 if (!CheckServiceStatusWithPort(ref mData, ref mErrors)) { return false; }
 
@@ -151,29 +179,41 @@
 
         /// <summary>
         /// Downloads the body of fileUrl in 1024-byte chunks and decodes each chunk as ASCII, so
-        /// any non-ASCII byte becomes '?'. Any exception is turned into a returned string that
-        /// starts with ACCESS_URL_FAILED followed by the message and URL, and callers detect it
-        /// with Contains.
+        /// any non-ASCII byte becomes '?'. The download is given up once DOWNLOAD_TIMEOUT has
+        /// passed, even if data is still trickling in. Any exception, including that timeout, is
+        /// turned into a returned string that starts with ACCESS_URL_FAILED followed by the message
+        /// and URL, and callers detect it with Contains.
         /// </summary>
         internal static string GetRemoteFile(string fileUrl)
         {
             try
             {
+                Stopwatch elapsed = Stopwatch.StartNew();
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fileUrl);
-                Stream st = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-                int i = 0;
-                StringBuilder sb = new StringBuilder();
-                byte[] buf = new byte[1024];
-                do
-                {
-                    i = st.Read(buf, 0, buf.Length);
+                // Timeout covers the wait for the response and ReadWriteTimeout each single read.
+                request.Timeout = DOWNLOAD_TIMEOUT;
+                request.ReadWriteTimeout = DOWNLOAD_READ_TIMEOUT;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream st = response.GetResponseStream())
+                {
+                    int i = 0;
+                    StringBuilder sb = new StringBuilder();
+                    byte[] buf = new byte[1024];
                     // Read returns 0 only at the end of the stream, which ends the loop.
-                    if (i == 0) break;
-
-                    sb.Append(Encoding.ASCII.GetString(buf, 0, i));
-                }
-                while (i > 0);
-                return sb.ToString();
+                    while ((i = st.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        // A slow sender can satisfy the read limit forever, so the total is
+                        // checked after every chunk as well.
+                        if (elapsed.ElapsedMilliseconds > DOWNLOAD_TIMEOUT)
+                        {
+                            request.Abort();
+                            throw new TimeoutException("Download did not finish within " + DOWNLOAD_TIMEOUT + " ms");
+                        }
+
+                        sb.Append(Encoding.ASCII.GetString(buf, 0, i));
+                    }
+                    return sb.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -192,8 +232,8 @@
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras.Add("licenseServerFQDN", mSiteInfo["LicenseServerName"]);
             var psObjects = runPS("GetInstalledLSVersion.ps1", paras);
-            // A null result means runPS caught an exception and has already added its message to
-            // mErrors; the status stays INTERRUPTED.
+            // A null result means runPS caught an exception or gave up waiting for the script. It
+            // has already added a message to mErrors; the status stays INTERRUPTED.
             if (psObjects == null)
             {
                 errors.Add("Get Installed License Server version failed");
@@ -250,8 +290,8 @@
                 }
                 else
                 {
-                    // A feed that could not be downloaded is logged as a warning and counted as a
-                    // pass, with LatestLSVersion left unset. Any other failure to match is
+                    // A feed that could not be downloaded, or not in time, is logged as a warning
+                    // and counted as a pass, with LatestLSVersion left unset. Any other failure to match is
                     // reported as an error.
                     if (lsVersionInfo.Contains("ACCESS_URL_FAILED"))
                     {
@@ -578,8 +618,9 @@
         }
 
         /// <summary>
-        /// Tries a blocking TCP connect and maps success to PASSED and a SocketException to FAILED.
-        /// The client is closed in every case, and the outcome is logged.
+        /// Tries a TCP connect for at most TCP_CONNECT_TIMEOUT and maps success to PASSED, and a
+        /// SocketException or an expired wait to FAILED. The client is closed in every case, which
+        /// also gives up a pending connect, and the outcome is logged.
         /// </summary>
         private LSCheckStatus ConnectTcpPort(string host, int port, ref List<String> errors)
         {
@@ -587,8 +628,18 @@
             var tcpClient = new TcpClient();
             try
             {
-                tcpClient.Connect(host, port);
-                status = LSCheckStatus.PASSED;
+                IAsyncResult connecting = tcpClient.BeginConnect(host, port, null, null);
+                if (connecting.AsyncWaitHandle.WaitOne(TCP_CONNECT_TIMEOUT))
+                {
+                    // EndConnect throws the SocketException of a connect that was refused or failed.
+                    tcpClient.EndConnect(connecting);
+                    status = LSCheckStatus.PASSED;
+                }
+                else
+                {
+                    Logger.TraceInformation(@"Connect " + host + @":" + port + " gave no answer within " +
+                        TCP_CONNECT_TIMEOUT + " ms");
+                }
             }
             catch (SocketException e)
             {
@@ -607,7 +658,8 @@
         /// Loads the site settings from GetConfigSite.ps1 into mSiteInfo and copies the server
         /// name, license port and web service port into the payload. The service name is set first
         /// and unconditionally because CheckServiceRunAsLocalService reads it. If the script cannot
-        /// run, the status is INTERRUPTED; a non-Success result or an empty name or port gives
+        /// run or does not finish within its time limit, the status is INTERRUPTED; a non-Success
+        /// result or an empty name or port gives
         /// FAILED. Both cases clear LSName and return false.
         /// </summary>
         internal bool GetConfigSiteInfo(ref PayloadData data, ref List<String> errors)
@@ -653,7 +705,8 @@
 
         /// <summary>
         /// Both ports are always tried, so both statuses are set even when the first connect fails.
-        /// The result is true only when both connect.
+        /// The result is true only when both connect. The ports are tried one after the other, so
+        /// two silent ports take up to twice TCP_CONNECT_TIMEOUT.
         /// </summary>
         internal bool CheckTcpPortOpened(ref PayloadData data, ref List<String> errors)
         {
@@ -749,7 +802,9 @@
         /// Runs the script at dllPath plus psscript in a fresh runspace, passes each dictionary
         /// entry as a named parameter and returns the pipeline output. On any exception it logs the
         /// exception, adds the message to mErrors and returns null, which every caller treats as
-        /// failure. The method is virtual, so a subclass can replace how scripts are executed.
+        /// failure. A script still running after scriptTimeout is handled the same way, with a
+        /// message that names it, and is stopped in the background. The method is virtual, so a
+        /// subclass can replace how scripts are executed.
         /// </summary>
         public virtual Collection<PSObject> runPS(string psscript, Dictionary<string, string> dictParams = null)
         {
@@ -773,9 +828,26 @@
 
             pipeline.Commands.AddCommand(command);
             Collection<PSObject> Results = null;
+            bool timedOut = false;
             try
             {
-                Results = pipeline.Invoke();
+                // Started asynchronously, so that the wait can end before the script does.
+                IAsyncResult invocation = pipeline.BeginInvoke();
+                if (invocation.AsyncWaitHandle.WaitOne(scriptTimeout))
+                {
+                    // EndInvoke throws whatever ended the script, so Results is set only after it
+                    // has returned and stays null for a failed script.
+                    PSDataCollection<PSObject> output = pipeline.EndInvoke(invocation);
+                    Results = new Collection<PSObject>(new List<PSObject>(output));
+                }
+                else
+                {
+                    timedOut = true;
+                    string timeoutMessage = "Script " + psscript + " did not finish within " + scriptTimeout + " ms";
+                    Logger.TraceWarning(timeoutMessage);
+                    mErrors.Add(timeoutMessage);
+                    AbandonScript(pipeline, runspace);
+                }
             }
             catch (Exception e)
             {
@@ -784,12 +856,38 @@
             }
             finally
             {
-                // The runspace is closed and disposed whether or not Invoke threw, so each call
-                // starts with a new one.
-                runspace.Close();
-                runspace.Dispose();
+                // The runspace is closed and disposed whether or not the script threw, so each call
+                // starts with a new one. After a timeout AbandonScript does this instead, because
+                // closing here could wait for the script that is stuck.
+                if (!timedOut)
+                {
+                    runspace.Close();
+                    runspace.Dispose();
+                }
             }
             return Results;
+        }
+
+        /// <summary>
+        /// Stops a script that ran out of time and then releases its runspace, all on a thread-pool
+        /// thread. A script that ignores the stop keeps only that background thread waiting.
+        /// </summary>
+        private static void AbandonScript(PowerShell pipeline, Runspace runspace)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    pipeline.Stop();
+                    runspace.Close();
+                    runspace.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The timeout is already reported and the logger may be closed by now. An
+                    // exception that left this thread could end the whole process.
+                }
+            });
         }
     }
 }
